The six WorkflowTransition_ methods of the task workflow manager each spell out the same routine around a single call to the store: name themselves, log the entering event, make the call, log the exiting event and, in four of them, hand the result back. The one meaningful line is hard to spot, and any change to the routine has to be repeated six times. State that routine once for the transition methods, so that each body shows only what it does. Signatures, results, exceptions and logged names must stay exactly as they are. The workflow-level methods are out of scope.

I start with what the transition methods do today. Each declares a local METHOD_NAME, passes CLASS_NAME + METHOD_NAME to Logger.LogEnteringEvent, makes exactly one call on store, and passes the same text to Logger.LogExitingEvent. The two void ones, WorkflowTransition_Delete and WorkflowTransition_Update, stop there. The other four park the result in a local first, so that the exiting event can go out before the return. Of four or five lines per body, one carries information.

The cause is simply that the logging convention has no home of its own. It is a sequence around a call, and the class writes that sequence out each time. That has two costs. A reader has to check every body to be sure that nothing else is going on, and anyone who changes the convention has to find all the copies. The local METHOD_NAME adds its own small trap, because a copied body can easily keep the name of the method it came from, and nothing would complain.

I want the sequence in a private method that takes the name and the call, with the public methods passing their store call as a lambda. I call it RunLogged. It needs two forms, because WorkflowTransition_Delete and WorkflowTransition_Update return nothing while the others return a transition or a list of transitions. So there is one overload with an Action and one generic overload with a Func<TResult>. Both delegate types come from System, and nothing else is required from a library.

The alternative I consider first is a disposable scope, opened with a using statement at the top of each method. It reads nicely, but it changes behaviour: Dispose runs on exceptions too, so the exiting event would also appear when the store throws. Today an exception from the store skips LogExitingEvent completely. Someone reading the log may rely on a missing exiting event as the sign of a failure, so I keep that. RunLogged therefore has no try or finally, and the remarks on both overloads say that the exiting event is skipped when the operation throws.

A second alternative is to let the compiler supply the method name through a caller information attribute. That would remove the string literals, but it depends on the framework version the project targets, which I would have to check. Passing the name as a literal carries no such condition and keeps the logged text in plain sight beside the call. It also leaves the two overloads of WorkflowTransition_RetrieveByInputStatus logging under one shared name, as they do now.

I also think about writing the Action overload in terms of the generic one, with a lambda that runs the operation and returns a dummy value. It would leave a single body with the pair of log calls, at the price of a meaningless result. Two bodies of three and four statements are easier to read, and they sit next to each other, so they are unlikely to drift apart. The pair then stands twice instead of six times.

Overload resolution deserves a moment, since a lambda whose body is a method call could in principle fit both delegate types. For WorkflowTransition_Insert the call yields a TaskWorkflowTransition, so both overloads are candidates, and C# prefers the delegate with a return type. TResult is inferred from the call, and the return statement compiles. For the two void methods the result is used nowhere, and assuming the store methods are themselves void, which they probably are, only the Action overload applies.

Take WorkflowTransition_Delete(7). Under the present lines the logger receives CLASS_NAME followed by "WorkflowTransition_Delete", store.DeleteTransition(7) runs, and the logger receives the same text as the exiting event. Under the new lines RunLogged gets "WorkflowTransition_Delete" and a lambda that captures 7; it builds the same text from CLASS_NAME + methodName, logs entering, invokes the lambda and logs exiting. If the store throws for 7, both versions leave one entering event, no exiting event, and the same exception travelling up to the caller.

Now WorkflowTransition_Insert(3, 1, 2, "Start", false, true, null), which has the shape of the call the workflow details page makes. Today the seven values go to store.InsertTransition in that order, the new transition lands in a local, the exiting event is logged and the local is returned. Afterwards the same seven values go to the same method in the same order, the transition lands in the local result inside RunLogged, and it is the same object that comes back. The null for the roles is passed on untouched. A call that gives new List<int> { 2 } likewise hands over that very list.

The captures are harmless. The lambdas close over parameters that nobody reassigns, and RunLogged invokes them immediately on the same thread, so there is no delayed evaluation. For WorkflowTransition_Update the lambda holds the reference to workflowTransition, so the store works on the caller's own object as before. The extra cost is a small allocation for the closure and joining the name at run time, which is negligible next to what is probably a database round trip.

What does differ is the stack trace of an exception, which gains the frames of RunLogged and the lambda. I know of no caller that depends on that. It is still worth checking that Logger uses only the text it is given and does not look at the calling frame; since the name is passed explicitly, that is probably the case. The pages and tests that insert, delete, update and fetch transitions compile unchanged, because no public signature moves.

For tests, the useful things to pin down are that inserting a transition returns the one that was created, that both overloads of WorkflowTransition_RetrieveByInputStatus still reach their own store call, and that an exception from the store arrives with its own type and not wrapped. If the logger can be observed, one check for the pair of names and one for the missing exiting event on failure would fix the convention. I put the two overloads directly after the last transition method, since this task only brings that group over. They are not tied to transitions by type, so other methods could adopt them later.

@@ -35,10 +35,7 @@
         /// <param name="workflowTransitionId">The transition</param>
         public void WorkflowTransition_Delete(int workflowTransitionId)
         {
-            const string METHOD_NAME = "WorkflowTransition_Delete";
-            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
-            store.DeleteTransition(workflowTransitionId);
-            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+            RunLogged("WorkflowTransition_Delete", () => store.DeleteTransition(workflowTransitionId));
         }
 
         /// <summary>
@@ -54,11 +51,8 @@
         /// <returns>The new transition</returns>
         public TaskWorkflowTransition WorkflowTransition_Insert(int workflowId, int inputStatusId, int outputStatusId, string name, bool isExecuteByCreator = false, bool isExecuteByOwner = false, List<int> executeProjectRoleIds = null)
         {
-            const string METHOD_NAME = "WorkflowTransition_Insert";
-            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
-            TaskWorkflowTransition transition = store.InsertTransition(workflowId, inputStatusId, outputStatusId, name, isExecuteByCreator, isExecuteByOwner, executeProjectRoleIds);
-            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-            return transition;
+            return RunLogged("WorkflowTransition_Insert",
+                () => store.InsertTransition(workflowId, inputStatusId, outputStatusId, name, isExecuteByCreator, isExecuteByOwner, executeProjectRoleIds));
         }
 
         /// <summary>
@@ -70,11 +64,8 @@
         /// <exception cref="ArtifactNotExistsException">No such transition in the workflow</exception>
         public TaskWorkflowTransition WorkflowTransition_RetrieveById(int workflowId, int workflowTransitionId)
         {
-            const string METHOD_NAME = "WorkflowTransition_RetrieveById";
-            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
-            TaskWorkflowTransition transition = store.RetrieveTransitionById(workflowId, workflowTransitionId);
-            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-            return transition;
+            return RunLogged("WorkflowTransition_RetrieveById",
+                () => store.RetrieveTransitionById(workflowId, workflowTransitionId));
         }
 
         /// <summary>
@@ -89,11 +80,8 @@
         /// <returns>The transitions (into active statuses only)</returns>
         public List<TaskWorkflowTransition> WorkflowTransition_RetrieveByInputStatus(int workflowId, int inputStatusId, int projectRoleId, bool isCreator, bool isOwner)
         {
-            const string METHOD_NAME = "WorkflowTransition_RetrieveByInputStatus";
-            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
-            List<TaskWorkflowTransition> transitions = store.RetrieveTransitionsByInputStatus(workflowId, inputStatusId, projectRoleId, isCreator, isOwner);
-            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-            return transitions;
+            return RunLogged("WorkflowTransition_RetrieveByInputStatus",
+                () => store.RetrieveTransitionsByInputStatus(workflowId, inputStatusId, projectRoleId, isCreator, isOwner));
         }
 
 
@@ -105,11 +93,8 @@
         /// <returns>The transitions with their roles</returns>
         public List<TaskWorkflowTransition> WorkflowTransition_RetrieveByInputStatus(int workflowId, int inputStatusId)
         {
-            const string METHOD_NAME = "WorkflowTransition_RetrieveByInputStatus";
-            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
-            List<TaskWorkflowTransition> transitions = store.RetrieveTransitionsByInputStatus(workflowId, inputStatusId);
-            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-            return transitions;
+            return RunLogged("WorkflowTransition_RetrieveByInputStatus",
+                () => store.RetrieveTransitionsByInputStatus(workflowId, inputStatusId));
         }
 
         /// <summary>
@@ -119,10 +104,36 @@
         /// <param name="workflowTransition">The transition</param>
         public void WorkflowTransition_Update(TaskWorkflowTransition workflowTransition)
         {
-            const string METHOD_NAME = "WorkflowTransition_Update";
-            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
-            store.UpdateTransition(workflowTransition);
-            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+            RunLogged("WorkflowTransition_Update", () => store.UpdateTransition(workflowTransition));
+        }
+
+        /// <summary>
+        /// Runs an operation without a result between the entering and exiting events of a method
+        /// </summary>
+        /// <param name="methodName">The name of the method, as it appears in the log</param>
+        /// <param name="operation">The operation</param>
+        /// <remarks>If the operation throws, the exiting event is not logged</remarks>
+        private static void RunLogged(string methodName, Action operation)
+        {
+            Logger.LogEnteringEvent(CLASS_NAME + methodName);
+            operation();
+            Logger.LogExitingEvent(CLASS_NAME + methodName);
+        }
+
+        /// <summary>
+        /// Runs an operation with a result between the entering and exiting events of a method
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result</typeparam>
+        /// <param name="methodName">The name of the method, as it appears in the log</param>
+        /// <param name="operation">The operation</param>
+        /// <returns>The result of the operation</returns>
+        /// <remarks>If the operation throws, the exiting event is not logged</remarks>
+        private static TResult RunLogged<TResult>(string methodName, Func<TResult> operation)
+        {
+            Logger.LogEnteringEvent(CLASS_NAME + methodName);
+            TResult result = operation();
+            Logger.LogExitingEvent(CLASS_NAME + methodName);
+            return result;
         }
 
         /// <summary>
